Joystick maps can name button or hat indices that the current raw state has no entry for, and reading them fails instead of simply reading as released. The single mapped button checks its index against buttonBase and 128 but not against the length of the button state. Blocking and required button lists are not checked at all, and hat lookups never check the length of the hat state. A map with such an index should read that button or hat as released or zero instead of throwing. Every kind of button reference should follow the same bounds rule.

Raw button state reaches `GetAxisValue` and `IsButtonPressed` as `b`, and hat state as `n`. Both methods index these arrays with numbers taken from the map element. For a single mapped button, both methods apply the same checks: the index must be at least 0, below `buttonBase`, and below the constant 128. Only then is `b[j]` read. Nothing compares the index with `b.Length`. If the array the caller hands in is shorter than 128, or shorter than `buttonBase`, an index that passes both checks can still run past the end and throw.

The button lists in `IsButtonPressed` are weaker still. The loop over `ignoreIfButtonsActiveButtons` and the loop over `requiredButtons` index `b` directly. They do no bounds check at all, not even the `buttonBase` and 128 checks the single-button path uses. A negative entry, or one past the end of the state, throws out of the whole button update. A negative index used as `sourceButton` would just read as released. It is odd that one button number is treated two different ways depending on which field holds it.

Hats have the same gap. `GetAxisValue` rejects a hat index outside 0 to `hatCount` and then reads `n[0]` to `n[3]` by case. `IsButtonPressed` checks `t < hatCount` and `t < 4` and then reads `n[t]`. Neither compares with `n.Length`. If `hatCount` is larger than the hat array a caller fills, probably a short array for a device that reports fewer hat values, a hat under `hatCount` throws.

Here is a concrete case. Say `b` has 32 entries, `buttonBase` is above 40, and a map sets `sourceButton` to 40. Today the index passes `j >= buttonBase` and `j < 128`, so `b[40]` throws an IndexOutOfRangeException. Afterwards it reads as released: 0.0f from `GetAxisValue`, false from `IsButtonPressed`. Here is a second case. A blocking list holds -1. Today `b[-1]` throws before the element is evaluated. Afterwards that entry is treated as not held, blocks nothing, and the rest of the evaluation goes on unchanged.

I want one rule for what a button index means, so I am moving it into a small private helper. The helper returns false for an index below 0, at or above `buttonBase`, at or above 128, or at or above `b.Length`, and otherwise returns `b[j]`. The single-button path in both methods and both button lists then call it. I could instead copy the length check into each spot, as the four hat cases already copy their body. But the current inconsistency came from exactly that kind of copying, and a single helper keeps the three kinds of button reference from drifting apart again.

Moving the lists onto the shared rule has one side effect I accept on purpose. Today an entry of 130 in `requiredButtons` is read as `b[130]` whenever the array is long enough. With the shared rule it is past 128, so it counts as not held, just as a `sourceButton` of 130 already reads as released. For required buttons, an out-of-range entry therefore keeps the button released, because every required button must be held. For blocking buttons, an out-of-range entry never blocks. An empty required list still leaves `k` false and still returns false. I am keeping that, along with its comment, and only extending the comments to describe out-of-range entries.

For hats I am not collapsing the four near-identical cases in `GetAxisValue`. That would be a refactor beyond this fix. One check, `j >= n.Length`, placed right after the `hatCount` check and before the switch, covers all four cases. In `IsButtonPressed` the `t < 4` condition gains `t < n.Length`, so a hat with no state falls into the existing else branch and returns false. The comments that describe the hat bounds have to mention the length of `n` as well, or they become false.

A few things stay as they are. The `buttonAxisContribution` sign for a held button, the hat range and invert handling, the axis paths, and the custom calculation paths do not change. Those paths go through `TryGetCustomButton` and `TryGetCustomAxis`, which probably have their own bounds handling, and I am leaving them alone. Any index that used to read successfully, meaning it was in range for `buttonBase`, 128 and the array, reads the same value as before. Only lookups that threw before, plus list entries at or above 128 or `buttonBase`, now behave differently. I am not adding a null check for `b` or `n`. A null array still throws exactly as it does today.

Tests should cover several cases. A `sourceButton` within `buttonBase` and 128 but past the end of a short `b` should give 0.0f as an axis and false as a button. A blocking list containing -1 or an index past the end should not block a held source button. A required list containing an out-of-range index should keep the button released even when the other required buttons are held. A hat index below both `hatCount` and 4, but at or past `n.Length`, should give 0.0f and false. Finally, an in-range button and an in-range hat should keep reading exactly as before.

@@ -20,24 +20,12 @@
 					{
 						// Value is a button
 
-						var j = a.sourceButton;
-						// The index must be below buttonBase, and below 128 to index b. An index
-						// in either range outside that returns 0.
-						if (j < 0 || j >= buttonBase) return 0.0f; // invalid value
-						const int k = 128;
-						if (j < k) {
-							// In the raw value range
-
-							var m = b[j];
-							if (!m) return 0.0f;
-							// A held button gives a full deflection of 1 or -1, signed by its
-							// pole. A released button gives 0.
-							return a.buttonAxisContribution == Rewired.Pole.Positive ? 1.0f : -1.0f;
-						} else {
-							// Outside the raw value range
-
-							return 0.0f;
-						}
+						// The index must be below buttonBase, below 128 and inside b. An index
+						// outside any of these reads as released and returns 0.
+						if (!IsRawButtonHeld(a.sourceButton, b)) return 0.0f;
+						// A held button gives a full deflection of 1 or -1, signed by its
+						// pole. A released button gives 0.
+						return a.buttonAxisContribution == Rewired.Pole.Positive ? 1.0f : -1.0f;
 					}
 
 				case Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis:
@@ -53,9 +41,11 @@
 						// Value is a POV Hat direction
 
 						var j = a.sourceHat;
-						// Hats are bounded by hatCount and then only indices 0 to 3 are read from
-						// n. A higher index under hatCount falls to the default and gives 0.
+						// Hats are bounded by hatCount and by the length of n, and then only
+						// indices 0 to 3 are read from n. A higher index under both bounds falls
+						// to the default and gives 0.
 						if (j < 0 || j >= hatCount) return 0.0f; // invalid value
+						if (j >= n.Length) return 0.0f; // no state for this hat
 						switch (j) {
 							case 0:
 								{
@@ -295,8 +285,9 @@
 						if (a.ignoreIfButtonsActive) { // Check blocking buttons
 							for (int j = 0; j < a.ignoreIfButtonsActiveButtons.Length; j++) {
 								// If any listed blocking button is held, the button reads as
-								// released. No other check happens first.
-								if (b[a.ignoreIfButtonsActiveButtons[j]]) return false;
+								// released. No other check happens first. A blocking button
+								// that is out of range counts as not held and blocks nothing.
+								if (IsRawButtonHeld(a.ignoreIfButtonsActiveButtons[j], b)) return false;
 							}
 						}
 
@@ -304,10 +295,11 @@
 
 							// Check required buttons
 							var k = false;
-							// Every listed required button must be held. An empty list leaves k
-							// false, so a button with no required buttons is never pressed.
+							// Every listed required button must be held, and one that is out of
+							// range counts as not held. An empty list leaves k false, so a
+							// button with no required buttons is never pressed.
 							for (int j = 0; j < a.requiredButtons.Length; j++) {
-								if (!b[a.requiredButtons[j]]) return false;
+								if (!IsRawButtonHeld(a.requiredButtons[j], b)) return false;
 								k = true;
 							}
 							if (k) return true;
@@ -315,18 +307,7 @@
 						} else {
 							// Single button to trigger button
 
-							var j = a.sourceButton;
-							if (j < 0 || j >= buttonBase) return false; // invalid value
-							const int k = 128;
-							if (j < k) {
-								// In the raw value range
-								var n3 = b[j];
-								return n3;
-							} else {
-								// Outside the raw value range
-
-								return false;
-							}
+							return IsRawButtonHeld(a.sourceButton, b);
 						}
 					}
 
@@ -362,9 +343,10 @@
 
 					if (t >= 0 && t < hatCount) {
 
-						// Only the first four hats have state in n. Any hat index above 3 reads as
-						// released even when it is under hatCount.
-						if (t < 4) {
+						// Only the first four hats have state in n, and only as far as n reaches.
+						// Any hat index above 3 or past the end of n reads as released even when
+						// it is under hatCount.
+						if (t < 4 && t < n.Length) {
 							// Within range
 
 							switch (a.sourceHatDirection) {
@@ -447,6 +429,16 @@
 			}
 		}
 
+		// Returns if a raw button index is held. An index below 0, at or above buttonBase, at or
+		// above 128 or past the end of b has no raw state and reads as released.
+		private bool IsRawButtonHeld(int j, bool[] b) {
+			if (j < 0 || j >= buttonBase) return false; // invalid value
+			const int k = 128;
+			if (j >= k) return false; // outside the raw value range
+			if (j >= b.Length) return false; // no state for this button
+			return b[j];
+		}
+
 		// Get the float value of a raw Joystick axis between -1.0f and 1.0f
 		private float NormalizeRawAxis(int a) {
 			// A zero reading returns exactly 0 at once, so a centered axis never carries a sign.
